The fetch planner only ever asks for the tail of each instrument's history: from the day after the newest covered day up to yesterday. Any range below that day which was never delivered is abandoned for good. This happens when a task's lease expires, or when an empty result stops being trusted, after a later task for the same instrument has already succeeded. Those days stay missing for ever.

The planner should ask again for such ranges inside the backfill window, but only when nothing has covered them since. The tail should be planned exactly as it is today.

Today the need for an instrument comes from three dates: its newest bar, the furthest `To` among its Assigned tasks and its Done tasks with bars, and the furthest `To` among its still-trusted empty tasks. The latest of the three wins. The need then runs from the day after it through `lastDay`. When nothing exists, the day before `backfillStart` stands in, so the need starts on `backfillStart`. The model is a single high-water mark per instrument, and everything at or below it counts as done.

That is only true if ranges are delivered in order and none is ever lost, and the surrounding code shows two ways to lose one. The first is expiry. Step 1 of `ExecuteAsync` turns Assigned tasks whose lease has passed into Expired, and an Expired task counts for nothing in `NeedsAsync`. If the router splits a backfill into several tasks, the middle one can expire while a later one succeeds. Then `LastBar` and `Covered` already sit past the expired range, and the range is never requested again.

The second is the retry rule of `EmptyTaskCovers`. An empty task for the 3rd that completed at 06:00 on the 4th covers its range for only 12 hours, and is then meant to be planned again. Suppose a task for the 4th and 5th comes back with bars meanwhile. The newest covered day becomes the 5th, and the 3rd is never retried. The carefully tuned retry window does nothing once the tail has moved on.

Take a concrete case. The backfill window starts on the 1st and `lastDay` is the 30th. Tasks 1–10 and 21–30 are Done with bars and task 11–20 is Expired. Today `Covered` is the 30th, the need would start on the 31st and is dropped by the `From <= To` filter, and nothing is planned. With the change, the tail is still empty. Separately, the expired range 11–20 is checked against what now covers the instrument (1–10 and 21–30). The uncovered piece 11–20 holds no bar, so it becomes a need for the 11th through the 20th.

In the empty-task case, the untrusted 3–3 range is covered by nothing, because the productive task covers only the 4th and 5th. It becomes a need for the 3rd alone. When that refetch comes back empty it is trusted at first because it is fresh, and permanently once it completes at least 24 hours after the cutoff. Either way it then covers the old lapsed task, and the hole disappears. The loop is bounded by the rules `EmptyTaskCovers` already has.

I keep the tail exactly as it is and add holes beside it. The code suggests another option: replace the high-water mark with per-day coverage from bar dates. That would turn every weekend and holiday into a gap and spend budget fetching them. It would also hide real holes, because a single bar span treats everything between the first and last bar as done, and in the expired-chunk case that span covers the hole. Tasks are what define a requested range, so the holes come from tasks.

A "lapsed" range is either an Expired task or a Done empty task that `EmptyTaskCovers` no longer trusts. A Done empty task with no `CompletedAt` already counts for nothing as coverage, so it is lapsed as well. I deliberately do not guess at other statuses. Coverage for subtraction means Assigned tasks, Done tasks with bars, and trusted empty tasks: the same sets that feed the tail, but as ranges rather than maxima. Assigned tasks are included, so a hole that was re-issued and is still out is not planned twice.

Each lapsed range is clipped to the backfill window on the left and to the instrument's newest covered day on the right. Everything after that day belongs to the tail need, so holes and tail can never overlap. The newest day itself is always inside some covering range or holds a bar, so a hole never touches the tail either.

Instruments are only considered when `rows` contains them, that is, enabled and with an enabled mapping. That matches what the tail sees. An instrument whose newest day lies before `backfillStart` gets no holes, because the clip produces `from > to` and the subtraction returns nothing. Such an instrument keeps resuming from the day after its last bar, as the existing comment promises.

Bars can land in a lapsed range without a task that still counts. This probably happens when a task finishes after its lease, or when data is imported. So a piece is dropped when any bar falls inside it. That check needs one more query: the quote dates for the instruments that have pieces, bounded by the earliest `From` and latest `To` of those pieces. It only runs when there are pieces, so an idle hour with nothing lapsed costs just the Expired query on top of today's queries.

For the same reason, overlapping lapsed ranges are merged, for example one range issued twice and expired twice. Ranges that merely touch stay separate, so that late bars in one neighbour do not suppress the other.

The shape of the work is a new `HolesAsync` fed with the `newestById` map and with the empty tasks already judged. The empty-task query now also selects `From`, and it is judged once into trusted and untrusted so `EmptyTaskCovers` is not evaluated twice. Two small static helpers do the interval arithmetic. `Uncovered` returns the parts of a range that no covering range reaches, in order. `Merged` unions overlapping ranges. Both are public static, like `EmptyTaskCovers`, so they can be tested without a database.

The tail needs come first in the returned list and the holes are appended. If the router spends budget in list order, which still has to be checked, a tight budget keeps planning today's tails first, and holes take what is left. An instrument can now have more than one need. `MarketRouter.Plan` takes a list, so it probably handles each need on its own, but this also has to be confirmed before relying on it.

Callers see no new parameters or settings. The recurring registration and the enqueue from `ExecuteMarketTaskJob` still call `ExecuteAsync` with a token. The only observable difference is that more tasks may be planned when lapsed ranges exist. The comments that claim the needs come from one query, and from the newest dates alone, have to be corrected.

A test should pin down several things. `Uncovered` on a range with covers at both ends, at neither end, and overlapping each other. The `from > to` case yields nothing. `Merged` joins overlapping ranges but keeps touching ones apart. At the planning level, an expired middle chunk produces exactly its range. An expired chunk later re-issued as Assigned produces nothing. A lapsed piece containing a bar produces nothing. An instrument with nothing lapsed gets exactly today's single tail need.

@@ -11,10 +11,12 @@
     /// Once an hour, at the start of the hour, the router plans what to fetch:
     ///
     /// 1. Expires Assigned tasks whose lease has passed.
-    /// 2. Computes what is needed per instrument - in ONE query: from the day after the newest
-    ///    of its bars, its live or productive tasks and its still-trusted empty tasks (the
-    ///    backfill window when there are none, so an instrument with no bars is backfilled too)
-    ///    up to the last day that can be complete.
+    /// 2. Computes what is needed per instrument: the tail, from the day after the newest of its
+    ///    bars, its live or productive tasks and its still-trusted empty tasks (the backfill
+    ///    window when there are none, so an instrument with no bars is backfilled too) up to the
+    ///    last day that can be complete - plus the holes below that newest day: ranges of tasks
+    ///    that expired or came back empty and are no longer trusted, which nothing has covered
+    ///    since.
     /// 3. Plans the tasks in memory and issues them as ONE batch of Assigned tasks - a function of
     ///    (needs, candidates, budgets, strategy), no network.
     /// 4. Enqueues one execute job per task, grouped per source: the first at once, each
@@ -64,7 +66,8 @@
                 .Where(task => task.Status == MarketTaskStatus.Assigned && task.LeaseExpiresAt < now)
                 .ExecuteUpdateAsync(setters => setters.SetProperty(task => task.Status, MarketTaskStatus.Expired), cancellationToken);
 
-            // 2. What is needed - one query, joined against the newest bar per instrument.
+            // 2. What is needed - the tail, joined against the newest bar per instrument, plus
+            //    the holes that lapsed tasks left below it.
             var needs = await NeedsAsync(today, lastDay, cancellationToken);
 
             // 3. What may be taken - every enabled, unflagged mapping of an enabled instrument to
@@ -151,7 +154,8 @@
         /// What is needed, per instrument - enabled instruments with at least one enabled
         /// mapping only. From the day after the newest of its bars, its live or productive
         /// tasks and its still-trusted empty tasks (the backfill start when there are none)
-        /// up to the last day.
+        /// up to the last day - plus, after all of those, the holes below that newest day
+        /// (see HolesAsync).
         /// </summary>
         private async Task<List<MarketNeed>> NeedsAsync(DateOnly today, DateOnly lastDay, CancellationToken cancellationToken) {
             // With no bars and no tasks, an instrument is backfilled from here.
@@ -176,37 +180,132 @@
             DateTime now = DateTime.UtcNow;
 
             // 2. Done tasks that came back empty - those still trusted per EmptyTaskCovers
-            //    cover their range.
+            //    cover their range, the others have lapsed and their range is open again.
             var emptyTasks = await _db.MarketTasks
                 .AsNoTracking()
                 .Where(task => task.Status == MarketTaskStatus.Done && task.Bars == 0 && task.To >= backfillStart)
-                .Select(task => new { task.InstrumentId, task.To, task.CompletedAt })
-                .ToListAsync(cancellationToken);
-
-            // Tasks with no CompletedAt are never counted. Per instrument, only the furthest
-            // trusted To matters.
-            Dictionary<long, DateOnly> emptyCovered = emptyTasks
-                .Where(task => task.CompletedAt is DateTime completedAt && EmptyTaskCovers(task.To, completedAt, now))
+                .Select(task => new { task.InstrumentId, task.From, task.To, task.CompletedAt })
+                .ToListAsync(cancellationToken);
+
+            // Tasks with no CompletedAt are never trusted.
+            var judgedEmpty = emptyTasks
+                .Select(task => new { task.InstrumentId, task.From, task.To, Trusted = task.CompletedAt is DateTime completedAt && EmptyTaskCovers(task.To, completedAt, now) })
+                .ToList();
+
+            // Per instrument, only the furthest trusted To matters for the tail.
+            Dictionary<long, DateOnly> emptyCovered = judgedEmpty
+                .Where(task => task.Trusted)
                 .GroupBy(task => task.InstrumentId)
                 .ToDictionary(group => group.Key, group => group.Max(task => task.To));
 
-            return rows
-                .Select(row => {
-                    // The newest of the three dates wins, and absent ones are dropped. When all
-                    // three are absent, the day before backfillStart is used, so From lands
-                    // exactly on backfillStart. An instrument with bars older than backfillStart
-                    // resumes from the day after its last bar, not from the backfill window.
-                    DateOnly newest = new[] { row.LastBar, row.Covered, emptyCovered.TryGetValue(row.Id, out DateOnly empty) ? empty : (DateOnly?)null }
-                        .Where(date => date.HasValue)
-                        .Select(date => date!.Value)
-                        .DefaultIfEmpty(backfillStart.AddDays(-1))
-                        .Max();
-                    // The need runs from the day after the newest covered day through lastDay
-                    // inclusive. Needs where From is after To are dropped below, so an instrument
-                    // that is already covered up to lastDay yields nothing.
-                    return new MarketNeed(row.Id, newest.AddDays(1), lastDay);
-                })
+            // 3. The newest covered day per instrument. The newest of the three dates wins, and
+            //    absent ones are dropped. When all three are absent, the day before backfillStart
+            //    is used, so the tail's From lands exactly on backfillStart. An instrument with
+            //    bars older than backfillStart resumes from the day after its last bar, not from
+            //    the backfill window.
+            Dictionary<long, DateOnly> newestById = rows.ToDictionary(
+                row => row.Id,
+                row => new[] { row.LastBar, row.Covered, emptyCovered.TryGetValue(row.Id, out DateOnly empty) ? empty : (DateOnly?)null }
+                    .Where(date => date.HasValue)
+                    .Select(date => date!.Value)
+                    .DefaultIfEmpty(backfillStart.AddDays(-1))
+                    .Max());
+
+            // 4. The tail runs from the day after the newest covered day through lastDay
+            //    inclusive. Needs where From is after To are dropped, so an instrument that is
+            //    already covered up to lastDay yields no tail.
+            List<MarketNeed> needs = rows
+                .Select(row => new MarketNeed(row.Id, newestById[row.Id].AddDays(1), lastDay))
                 .Where(need => need.From <= need.To)
+                .ToList();
+
+            // 5. The holes come after every tail, so the tails keep coming first.
+            needs.AddRange(await HolesAsync(
+                newestById,
+                judgedEmpty.Where(task => !task.Trusted).Select(task => (task.InstrumentId, task.From, task.To)).ToList(),
+                judgedEmpty.Where(task => task.Trusted).Select(task => (task.InstrumentId, task.From, task.To)).ToList(),
+                backfillStart,
+                cancellationToken));
+            return needs;
+        }
+
+        /// <summary>
+        /// What is needed below the newest covered day, per instrument: the ranges of tasks that
+        /// expired or came back empty and are no longer trusted, less what live, productive and
+        /// trusted empty tasks cover, clipped to the backfill window and to the newest covered
+        /// day (the tail takes over after it). A piece holding any bar is left alone.
+        /// </summary>
+        private async Task<List<MarketNeed>> HolesAsync(
+            Dictionary<long, DateOnly> newestById,
+            List<(long InstrumentId, DateOnly From, DateOnly To)> lapsedEmpty,
+            List<(long InstrumentId, DateOnly From, DateOnly To)> trustedEmpty,
+            DateOnly backfillStart,
+            CancellationToken cancellationToken) {
+            // Expired tasks never brought anything back - their range is as open as a lapsed
+            // empty task's.
+            var expiredTasks = await _db.MarketTasks
+                .AsNoTracking()
+                .Where(task => task.Status == MarketTaskStatus.Expired && task.To >= backfillStart)
+                .Select(task => new { task.InstrumentId, task.From, task.To })
+                .ToListAsync(cancellationToken);
+
+            // Only instruments that are planned for at all, and only ranges that start at or
+            // before their newest covered day.
+            var lapsed = expiredTasks
+                .Select(task => (task.InstrumentId, task.From, task.To))
+                .Concat(lapsedEmpty)
+                .Where(range => newestById.TryGetValue(range.InstrumentId, out DateOnly newest) && range.From <= newest)
+                .ToLookup(range => range.InstrumentId);
+            if (lapsed.Count == 0) {
+                return [];
+            }
+
+            // What covers those instruments now - the same tasks the tail counts, as ranges.
+            List<long> lapsedIds = lapsed.Select(group => group.Key).ToList();
+            var liveTasks = await _db.MarketTasks
+                .AsNoTracking()
+                .Where(task => lapsedIds.Contains(task.InstrumentId) && task.To >= backfillStart && (task.Status == MarketTaskStatus.Assigned || (task.Status == MarketTaskStatus.Done && task.Bars > 0)))
+                .Select(task => new { task.InstrumentId, task.From, task.To })
+                .ToListAsync(cancellationToken);
+            var covering = liveTasks
+                .Select(task => (task.InstrumentId, task.From, task.To))
+                .Concat(trustedEmpty)
+                .ToLookup(range => range.InstrumentId, range => (range.From, range.To));
+
+            // The pieces still open, per instrument, oldest first.
+            List<(long InstrumentId, DateOnly From, DateOnly To)> pieces = [];
+            foreach (var group in lapsed) {
+                DateOnly newest = newestById[group.Key];
+                // Overlapping lapsed ranges (the same range issued and lapsed again) are merged.
+                // Ranges that only touch are kept apart, so that bars in one do not hide the
+                // other.
+                foreach (var range in Merged(group.Select(range => (range.From, range.To)))) {
+                    DateOnly from = range.From < backfillStart ? backfillStart : range.From;
+                    DateOnly to = range.To > newest ? newest : range.To;
+                    foreach (var piece in Uncovered(from, to, covering[group.Key])) {
+                        pieces.Add((group.Key, piece.From, piece.To));
+                    }
+                }
+            }
+            if (pieces.Count == 0) {
+                return [];
+            }
+
+            // A piece that holds any bar was filled after all, by something other than a task
+            // that still counts.
+            List<long> pieceIds = pieces.Select(piece => piece.InstrumentId).Distinct().ToList();
+            DateOnly earliest = pieces.Min(piece => piece.From);
+            DateOnly latest = pieces.Max(piece => piece.To);
+            var barDays = (await _db.Quotes
+                .AsNoTracking()
+                .Where(quote => pieceIds.Contains(quote.InstrumentId) && quote.Date >= earliest && quote.Date <= latest)
+                .Select(quote => new { quote.InstrumentId, quote.Date })
+                .ToListAsync(cancellationToken))
+                .ToLookup(quote => quote.InstrumentId, quote => quote.Date);
+
+            return pieces
+                .Where(piece => !barDays[piece.InstrumentId].Any(day => day >= piece.From && day <= piece.To))
+                .Select(piece => new MarketNeed(piece.InstrumentId, piece.From, piece.To))
                 .ToList();
         }
 
@@ -223,6 +322,48 @@
             // completing and is then planned again.
             DateTime cutoff = to.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
             return completedAt - cutoff >= EmptyTaskTrustedAfter || now - completedAt < EmptyTaskRetryAfter;
+        }
+
+        /// <summary>
+        /// The parts of [from, to] that none of the covering ranges reach, oldest first. Empty
+        /// when from is after to.
+        /// </summary>
+        public static List<(DateOnly From, DateOnly To)> Uncovered(DateOnly from, DateOnly to, IEnumerable<(DateOnly From, DateOnly To)> covering) {
+            List<(DateOnly From, DateOnly To)> result = [];
+            DateOnly cursor = from;
+            foreach (var range in covering.Where(range => range.To >= from && range.From <= to).OrderBy(range => range.From)) {
+                if (range.From > cursor) {
+                    result.Add((cursor, range.From.AddDays(-1)));
+                }
+                if (range.To >= cursor) {
+                    if (range.To >= to) {
+                        return result;
+                    }
+                    cursor = range.To.AddDays(1);
+                }
+            }
+            if (cursor <= to) {
+                result.Add((cursor, to));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ranges with overlapping ones joined, oldest first. Ranges that only touch stay
+        /// apart.
+        /// </summary>
+        public static List<(DateOnly From, DateOnly To)> Merged(IEnumerable<(DateOnly From, DateOnly To)> ranges) {
+            List<(DateOnly From, DateOnly To)> result = [];
+            foreach (var range in ranges.OrderBy(range => range.From)) {
+                if (result.Count > 0 && range.From <= result[^1].To) {
+                    if (range.To > result[^1].To) {
+                        result[^1] = (result[^1].From, range.To);
+                    }
+                } else {
+                    result.Add(range);
+                }
+            }
+            return result;
         }
 
         /// <summary>
